The activity log entry for leaving a guild is built from whatever member data is held when the reply is handled, not from what was true when the player asked to leave. If that data changes in between, a master's departure can be logged as an ordinary leave, or the wrong guild UID and name recorded. The entry should describe the guild and the player's role as they stood when the request was written out, by either marshalling route. If no consistent picture was available then, log as today. Log keys, the request body and result handling must stay the same.

The leave log answers two questions: which guild was left, and whether the person leaving was its master. Both answers come from PKT_GetGuildInfoForMemberResult at the moment the log is assembled. GetMarbleLogID tests MemberDataSelf.Authority against 1 on each call, and SetMarbleLog adds GuildInfo.GuildUid and GuildInfo.GuildName. None of this is tied to the request that caused the reply.

That is a weak basis, because the facts being logged belong to the past by then. The comment on GetMarbleLogID itself says that the member data is whatever is current at the call and that PKT_UpdateGuildAuthorityResult writes it too. An authority change that lands between request and reply therefore alters the kind of log written for a departure that was already under way.

The request class was evidently meant to help here. It keeps m_oldguildUID, and the Korean remark beside that field says it is data to hand to the log. SetMarbleLog even fetches the PKT_LeaveGuild packet, then never reads anything from it. So the hand-over is half built: one value is saved, nobody uses it, and the name and the role are not saved at all.

I want to finish that idea and not invent another one. The request saves the UID, the name and whether the player was master, all in one go, and the result reads them back. The alternative is to save these values in the result packet while it unmarshals, but that is already after the round trip, so it only shortens the window. The request side is the only point in these two classes that comes before the reply.

Where exactly to save is the next question. Today only PROTOMarshall stores the UID, while HTTPMarshall just writes an empty JSON body. I do not want the log's accuracy to depend on which of the two is used to send this packet, and I would have to check the packet manager to know. So a private method, SaveOldGuild, does the work and both methods call it. If both run for one request, the second pass simply overwrites the first with a fresh reading. The JSON body still holds only its start and end markers.

The saved values have to belong together. OldGuildUID comes from the user info result, whereas the name and the role come from the member info packet, and these are two separate sources that may be refreshed at different times. Pairing a UID from one with a name from the other could produce a log row for a guild that never existed. SaveOldGuild therefore compares GuildInfo.GuildUid with the UID it has just read, and marks the set as complete only when they agree. This relies on the two being directly comparable integers, which is probably so, since OldGuildUID is a long and the member info carries the same kind of identifier.

When they disagree, or when the guild or member part of the member info is null, the set is incomplete and HasOldGuild is false. The log then falls back to the member info packet exactly as it reads it now. I prefer that to skipping the entry, since a departure with slightly less certain details is still worth recording, and it means no case ends up with less than it has today.

Stale values are the other trap. SetMarbleLog looks up the request through Allocate and expects to find the one that was sent, so the manager probably hands out one reused instance per packet ID. A second departure in the same session would then start with the first guild's details still in place. SaveOldGuild resets all four fields before it reads anything, so an incomplete save cannot leave an earlier guild behind. I keep the values after the reply as well, because both GetMarbleLogID and SetMarbleLog need them and I do not want to depend on which one runs first.

Saving must not be able to stop someone from leaving. Missing member info would at present cause trouble only once the reply is being logged, and moving the same reads to the request without guards would turn that into a request that never goes out. Hence the early returns on null. One small consequence is that PROTOMarshall, which now dereferences UserInfoGuild directly, leaves OldGuildUID at 0 when that object is absent instead of failing. For a request that sends no fields, that is the better outcome.

Take a master of guild 501, named Falcon, with Authority 1 when the request is written. Suppose the member data has Authority 3 by the time the reply is logged. Under the present lines, the test against 1 fails and the log ID is GuildLeave. Under the new lines, the request holds 501, Falcon and a true master flag, so IsMasterLeaving returns true and the log ID is GuildRelease, with GuildUid 501 and Name Falcon whatever the member info says by then.

Now take user info that says guild 501 while the member info still describes guild 77 with Authority 2. The present lines log 77 with that guild's name and pick GuildLeave. With the new code the UIDs differ, HasOldGuild stays false, and the fallback gives the same 77 and GuildLeave, provided the member info has not changed meanwhile. OldGuildUID still reads 501, as it does today after PROTOMarshall.

The number 1 would otherwise appear in two places, once when saving and once in the fallback, so I give it a name, MASTER_AUTHORITY, on the request class. The comparison itself is unchanged: 1 means master and anything else does not. The user UID in the log keeps its current source, the user info packet, because leaving a guild has no bearing on it and nothing suggests it shifts with guild data.

For the rest of the program this should be quiet. The guild leader and guild member sequences fetch PKT_LeaveGuildResult from the manager, and the leader one checks ResultCode against 0; neither ResultCode nor the type changes. OldGuildUID keeps its name and type, the new properties are read-only additions, and the dictionary keys GuildUid, Name and UserUid stay as they are, in the same order. The comments that name PROTOMarshall as the only writer, and the member info packet as the only log source, have to be rewritten because they stop being true.

A test should fill the user info and member info packets, run each marshalling method in turn, change the authority and guild details, and then check that the log ID and the entries still describe the first state. It should also cover mismatched UIDs and missing member info, where the live values must be used, and a second request after a first, where nothing from the earlier guild may survive. A reply with a non-zero result code must still produce no entry.

@@ -1,9 +1,10 @@
 /*
  * Leaves the current guild and handles the reply. PKT_LeaveGuild sends an empty JSON body to
- * guild/leaveguild; when its PROTOMarshall runs, it saves the guild UID from the user info result
- * as OldGuildUID. PKT_LeaveGuildResult reads only the result code and picks its marble log ID from
- * the local member's Authority. On success it logs the guild UID and name from the member info
- * packet plus the user info UID.
+ * guild/leaveguild; when either of its marshall methods runs, it saves the guild being left: the
+ * UID from the user info result, the name and the master flag from the member info packet.
+ * PKT_LeaveGuildResult reads only the result code. Its marble log ID and, on success, the logged
+ * guild UID and name come from what the request saved, or from the member info packet when the
+ * request could not save a complete set. The user info UID is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 public class PKT_LeaveGuild : cPacket
 {
 	/// <summary>
-	/// PROTOMarshall is the only place that sets it, since OldGuildUID has no setter.
+	/// SaveOldGuild is the only place that sets this and the three fields below, since their
+	/// properties have no setter.
 	/// </summary>
 	long m_oldguildUID;  //네모 로그에 넘겨줄 데이터
+	string m_oldGuildName;
+	bool m_wasMaster;
+	bool m_hasOldGuild;
+
+	/// <summary>
+	/// Authority value that marks the guild master in the member info packet.
+	/// </summary>
+	public const int MASTER_AUTHORITY = 1;
 
 	public PKT_LeaveGuild()
 	{
@@ -27,8 +37,35 @@
 		get {return m_oldguildUID;}
 	}
 
+	/// <summary>
+	/// Name of the guild being left. Only meaningful while HasOldGuild is true.
+	/// </summary>
+	public string OldGuildName
+	{
+		get {return m_oldGuildName;}
+	}
+
+	/// <summary>
+	/// Whether the player was the guild master when the request was written. Only meaningful
+	/// while HasOldGuild is true.
+	/// </summary>
+	public bool WasMaster
+	{
+		get {return m_wasMaster;}
+	}
+
+	/// <summary>
+	/// True when UID, name and master flag were all saved and belong to the same guild.
+	/// </summary>
+	public bool HasOldGuild
+	{
+		get {return m_hasOldGuild;}
+	}
+
 	public override void HTTPMarshall(ref JSONObject jObject)
 	{
+		SaveOldGuild();
+
 		jObject.JsonWriteStart();
 
 		// The body holds only the start and end markers; no field is sent.
@@ -49,9 +86,43 @@
 
 	public override void PROTOMarshall()
 	{
-		// Reads the guild UID held in the user info result at the moment this runs.
-		PKT_GetUserInfoResult result =  cPacketManager.Instance.GetUserInfoResult();
+		SaveOldGuild();
+	}
+
+	/// <summary>
+	/// Saves the guild and the player's role as they stand while the request is written, because
+	/// the member data may have changed by the time the reply is logged. Every call starts from
+	/// empty values, so nothing from an earlier request survives.
+	/// </summary>
+	void SaveOldGuild()
+	{
+		m_oldguildUID = 0;
+		m_oldGuildName = null;
+		m_wasMaster = false;
+		m_hasOldGuild = false;
+
+		PKT_GetUserInfoResult result = cPacketManager.Instance.GetUserInfoResult();
+		if (result == null || result.UserInfoGuild == null)
+		{
+			return;
+		}
 		m_oldguildUID = result.UserInfoGuild.GuildUID;
+
+		PKT_GetGuildInfoForMemberResult memberInfo = cPacketManager.Instance.Allocate<PKT_GetGuildInfoForMemberResult>((uint)ePacketID.PKT_GetGuildInfoForMemberResult);
+		if (memberInfo.GuildInfo == null || memberInfo.MemberDataSelf == null)
+		{
+			return;
+		}
+
+		// A name or role from another guild must not be paired with this UID.
+		if (memberInfo.GuildInfo.GuildUid != m_oldguildUID)
+		{
+			return;
+		}
+
+		m_oldGuildName = memberInfo.GuildInfo.GuildName;
+		m_wasMaster = memberInfo.MemberDataSelf.Authority == MASTER_AUTHORITY;
+		m_hasOldGuild = true;
 	}
 
 
@@ -86,14 +157,12 @@
 	}
 
 	/// <summary>
-	/// Picks the log ID on every call rather than in the constructor: Authority 1 gives
-	/// GuildRelease, any other value gives GuildLeave. It reads the member data current at the
-	/// call, which PKT_UpdateGuildAuthorityResult also writes.
+	/// Picks the log ID on every call rather than in the constructor: a leaving master gives
+	/// GuildRelease, any other member gives GuildLeave.
 	/// </summary>
 	protected override e_MarbleLog GetMarbleLogID()
 	{
-		PKT_GetGuildInfoForMemberResult userInfoGuild = cPacketManager.Instance.Allocate<PKT_GetGuildInfoForMemberResult>((uint)ePacketID.PKT_GetGuildInfoForMemberResult);
-		if (userInfoGuild.MemberDataSelf.Authority == 1)
+		if (IsMasterLeaving())
 		{
 			// 마스터 탈퇴
 			m_MarbleLogID = e_MarbleLog.GuildRelease;
@@ -103,6 +172,22 @@
 			m_MarbleLogID = e_MarbleLog.GuildLeave;
 		}
 		return m_MarbleLogID;
+	}
+
+	/// <summary>
+	/// Uses the role saved with the request. Without a complete save it reads the member data
+	/// current at the call, which PKT_UpdateGuildAuthorityResult also writes.
+	/// </summary>
+	bool IsMasterLeaving()
+	{
+		PKT_LeaveGuild request = cPacketManager.Instance.Allocate<PKT_LeaveGuild>((uint)ePacketID.PKT_LeaveGuild);
+		if (request.HasOldGuild)
+		{
+			return request.WasMaster;
+		}
+
+		PKT_GetGuildInfoForMemberResult userInfoGuild = cPacketManager.Instance.Allocate<PKT_GetGuildInfoForMemberResult>((uint)ePacketID.PKT_GetGuildInfoForMemberResult);
+		return userInfoGuild.MemberDataSelf.Authority == PKT_LeaveGuild.MASTER_AUTHORITY;
 	}
 
 
@@ -170,13 +255,21 @@
             return false;
         }
 
-        PKT_GetGuildInfoForMemberResult userInfoGuild = cPacketManager.Instance.Allocate<PKT_GetGuildInfoForMemberResult>((uint)ePacketID.PKT_GetGuildInfoForMemberResult);
 		PKT_LeaveGuild packet = cPacketManager.Instance.Allocate<PKT_LeaveGuild>((uint)ePacketID.PKT_LeaveGuild);
 
 		// 필요로그 : 길드UID, 길드이름, 탈퇴한 유저 UID
-		list.Add("GuildUid", userInfoGuild.GuildInfo.GuildUid);
-		// Name and UID both come from the member info packet's GuildInfo, not from OldGuildUID.
-		list.Add("Name", userInfoGuild.GuildInfo.GuildName);
+		if (packet.HasOldGuild)
+		{
+			list.Add("GuildUid", packet.OldGuildUID);
+			list.Add("Name", packet.OldGuildName);
+		}
+		else
+		{
+			// Name and UID both come from the member info packet, so they name the same guild.
+			PKT_GetGuildInfoForMemberResult userInfoGuild = cPacketManager.Instance.Allocate<PKT_GetGuildInfoForMemberResult>((uint)ePacketID.PKT_GetGuildInfoForMemberResult);
+			list.Add("GuildUid", userInfoGuild.GuildInfo.GuildUid);
+			list.Add("Name", userInfoGuild.GuildInfo.GuildName);
+		}
 
 		// 필요로그 : 길드에 가입한 캐릭터의 UID (휴먼계정이 아니면 캐릭터가 셋팅됨)
 		PKT_GetUserInfoResult userInfoResultPacket = (PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult);
